When a branch pull ends, the caller gets the table JSON and one new stop time. If that stop is held back because some table returned a full page, nothing says which table did it, how many rows each table gave, or whether the stop moved past the lower bound at all. We want callers to be able to get, alongside the usual result, a per-table account of the pull: row count, last row date, and the stop that table asks for when its page was full. Existing calls must keep compiling and returning what they return now.

The pull walks the branch-owned tables and folds everything it learns about progress into a single value, yeniDamga. For each table that reaches SenkronSabitleri.TabloBasinaEnCokSatir rows, it takes the last row's date, steps ten ticks back, and lowers yeniDamga if that is earlier. At the end only the table list and that one date are returned. The row count, the last date and the fact that a page was full are all known inside the loop and then thrown away.

That loss matters because a held-back stop is the main sign that a branch has more to pull. From the outside a caller sees a stop earlier than it hoped for, but not whether one table caused it or several, nor which. The row count is not directly available either: each table's rows have already been joined into one JSON array text, so counting them means parsing it again.

Take a stop that stands at 10:05 before any full page, with alt at 10:00. One full table ends at 10:04:00 and a later full table ends at 10:02:00. The present code lowers the stop to 10:03:59.999999, then to 10:01:59.999999, and returns only the second value. With the account in place the returned stop is still 10:01:59.999999, but the first table's entry carries 10:03:59.999999 and the second's carries 10:01:59.999999. The entry whose stop equals the returned one is the table holding the branch back.

The second case is the one I care about most. Suppose a full page ends on a row dated 10:00:00, the same as alt. Ten ticks back is 09:59:59.999999, which is below alt, so the code clamps the stop to 10:00:00. The pull succeeds and hands over rows, yet the next one would start from the same place. Today that looks like any other pull whose stop came out at alt. With a per-table entry, a full page whose stop equals alt says plainly that this table made no progress on the time axis. I only report this; changing how the pull pages through such rows is a different decision.

The obvious route is to add a third element to the tuple that CekAsync returns, but that is not compatible. SubeSenkronServisi awaits CekAsync inside a conditional expression, so the tuple's shape probably has to agree with the other arm. I therefore leave CekAsync with its signature and put the richer result behind a second method, CekOzetliAsync, with CekAsync calling it and dropping the summaries. There is then one loop and one set of stop rules, so the two methods cannot drift apart.

I also consider a property on the puller holding the last pull's details. It fits badly: the service constructs the object and calls it in the same expression, so nobody would hold a reference to read it from, and it would make an otherwise stateless class depend on call order. A returned value has neither problem.

The entry is a small record, SenkronCekimOzeti, with the table name, the row count, the last date and a nullable stop. Null means the page was not full and the table asked for nothing, which keeps it distinct from a full page clamped to alt. SayfaDoldu is derived from that null rather than stored, so the two cannot contradict each other. The record does not repeat alt, since the caller supplied it and can compare against it directly.

To fill the entry I need each table's own clamped stop, not just the running minimum, so the clamp moves ahead of the comparison. This does not change the outcome. If the stepped-back date is at or above alt, the same value is compared and assigned as before. If it is below alt, the candidate becomes alt, and because yeniDamga never starts or falls below alt, the result is alt either way. The last row's date is now read for every non-empty table rather than only for full ones, which adds no new failure, because the ownership step just before it already casts column 1 of every row to DateTime.

Empty tables keep being skipped before any of this, so they get no entry, and the summaries line up one to one, in order, with the returned tables. An entry is made only after that table's ownership write has finished. If a later table fails, the exception still leaves the method and no summaries come back, just as no tables do.

A test should pin down that CekAsync and the fuller method give the same tables and stop for the same data, that a page one row short of the limit yields a null stop, and that a page exactly at the limit yields a stop. It should also cover two full tables with different last dates, where the minimum is returned while each entry keeps its own value, and a full page dated at alt, where the entry's stop is alt and not ten ticks earlier.

@@ -3,13 +3,27 @@
  * ust to the query, and returns each non-empty table's rows as one JSON array text together with a
  * new stop time. Each table's pulled ids and dates are written as owned by the branch before the
  * next table is read. The stop starts one settle period behind ust, but not before alt, and only
- * moves back when a table returns a full page.
+ * moves back when a table returns a full page. CekOzetliAsync also gives one summary per non-empty
+ * table: its row count, its last date and, for a full page, the stop that table asks for.
  */
 using Mellanex.Restoran.Application.Constants;
 using Mellanex.Restoran.Application.Dtos.Senkron;
 using System.Text.Json;
 
 namespace Mellanex.Restoran.Persistence.Senkron;
+
+/// <summary>
+/// Bir tablonun tek çekimdeki özeti. Durak yalnızca sayfa dolduğunda yazılır ve bu tablonun
+/// istediği durağı taşır; çekimin alt sınırına eşitse tablo ilerleyememiş demektir.
+/// </summary>
+public sealed record SenkronCekimOzeti(
+    string Tablo,
+    int SatirSayisi,
+    DateTime SonTarih,
+    DateTime? Durak)
+    {
+    public bool SayfaDoldu => Durak is not null;
+    }
 
 /// <summary>
 /// Şubeye ait tabloların değişen satırlarını tablo tablo çeker ve çekilen satırların
@@ -37,7 +51,25 @@
         DateTime alt,
         DateTime ust)
         {
+        var (tablolar, yeniDamga, _) = await CekOzetliAsync(sube, alt, ust);
+
+        return (tablolar, yeniDamga);
+        }
+
+    /// <summary>
+    /// CekAsync ile aynı çekimi yapar, ayrıca satır dönen her tablo için bir özet verir.
+    /// Özetler tablolarla aynı sıradadır.
+    /// </summary>
+    public async Task<(
+        List<SenkronTablosu> Tablolar,
+        DateTime YeniDamga,
+        List<SenkronCekimOzeti> Ozetler)> CekOzetliAsync(
+        Guid sube,
+        DateTime alt,
+        DateTime ust)
+        {
         List<SenkronTablosu> tablolar = new();
+        List<SenkronCekimOzeti> ozetler = new();
         /*
          * Durak en fazla bir oturma süresi geride kalır, ama alt sınırın gerisine düşmez.
          */
@@ -74,25 +106,34 @@
              */
             await SahiplikleriYazAsync(tablo, sube, satirlar);
 
+            var sonTarih = (DateTime)satirlar[^1][1];
+            DateTime? tablonunDuragi = null;
+
             /*
              * Sayfa dolduysa durak, son satırın tarihinin hemen gerisine çekilir.
              */
             if (satirlar.Count >= SenkronSabitleri.TabloBasinaEnCokSatir)
                 {
-                var son = satirlar[^1];
-
                 // Ten ticks is one microsecond. For example, a last row at 10:04:00 with the stop
                 // at 10:05 lowers the stop to 10:03:59.999999. The stop never goes below alt, and
                 // the lowest value over all full tables wins.
-                var sonunGerisi = ((DateTime)son[1]).AddTicks(-10);
-                if (sonunGerisi < yeniDamga)
+                var sonunGerisi = sonTarih.AddTicks(-10);
+                tablonunDuragi = sonunGerisi < alt ? alt : sonunGerisi;
+                if (tablonunDuragi.Value < yeniDamga)
                     {
-                    yeniDamga = sonunGerisi < alt ? alt : sonunGerisi;
+                    yeniDamga = tablonunDuragi.Value;
                     }
                 }
+
+            // Each summary keeps the table's own stop, even when another table's is lower.
+            ozetler.Add(new SenkronCekimOzeti(
+                tablo.Tablo,
+                satirlar.Count,
+                sonTarih,
+                tablonunDuragi));
             }
 
-        return (tablolar, yeniDamga);
+        return (tablolar, yeniDamga, ozetler);
         }
 
     private Task<int> SahiplikleriYazAsync(
